OnPlayerReady is hard to follow. It declares nearly all its locals, unassigned, at the top. A single nested loop then decides what each cube is and also does the full setup for three kinds of chunk object: owner-only modules, weapons and power modules. Adding or changing one kind means reading all the others. Please restructure it so that the loop only shows which kind a cube is and when its entity is built, and each kind's setup stands on its own. Behaviour must stay exactly the same, including the processing order, the values passed and the building of objects whose component is missing.

OnPlayerReady does two jobs at once. It walks context.pendingEvents from the last entry to the first and decides what each cube is, and it also carries out the setup for every kind of chunk object. There are three kinds: the cloak, shield and teleport modules, which only receive an owner; every other weapon category, which receives a full set of ownership values and a grid position; and non-batchable cubes that are not weapons, which receive an owner and a cube type ID. All three setups sit inside the same loop, with the weapon calls nested four blocks deep.

The locals make this worse. Nine of them are declared without a value before the loop starts, among them weapon, powerModule and module, although each of those three matters in only one branch. Anyone reading the weapon branch has to check that nothing assigned for another kind, or for an earlier cube, is used there. Nothing is, because each branch assigns its variables before reading them, but the layout does not say so. Declaring each local where it gets its value lets the compiler enforce that.

I want the loop to read as a decision and nothing more. It fetches the cube and its category, finds the chunk transform, hands it to the setup for that kind, and builds the entity. The setups become SetUpModule, SetUpWeapon and SetUpPowerModule, each with its own component lookup and null check. The three-way category comparison becomes IsOwnerOnlyModule, which names what those categories have in common in this code: they take an owner and no group, active index or flags. If another such category appears, that method is the one place to extend.

I considered merging the two BuildEntity calls into one at the bottom of the loop. That needs either an early continue for batchable cubes that are not weapons or a transform declared outside the branches, and it changes the shape of the outer condition. The present outer condition is already clear, so I keep it and leave both build calls in their branches. They also stay in the loop and out of the setup methods, because building happens whether or not the component was found, and that is easier to see when the call follows the setup unconditionally.

I also considered computing isPlayer and isEnemy once, next to groupId, since they depend only on ownerId. That would query TargetResolver for machines that have no ordinary weapons, and it would fix the answers before the first entity is built. Both are probably harmless, but that is a behaviour question and not a matter of structure. SetUpWeapon therefore asks IsPlayer and IsSameGroupAsPlayer itself, once per weapon, as the loop does now. player.isReady is likewise still read for each weapon, as an argument at the call.

As an example, take a player with playerId 7, group 2 and activeIndex 0, whose pendingEvents holds a shield module at index 0, a batchable cube that is not a weapon at index 1, and an ordinary weapon at index 2. Today the loop starts at index 2, calls weapon.SetOwner with 7, 2, 0 and the three flags, then SetGridPos, and builds the object. It skips index 1, then at index 0 calls module.SetOwner(7) and builds that object. With the new structure index 2 goes to SetUpWeapon, which makes the same two calls with the same arguments. Index 1 still matches neither branch, and index 0 goes through IsOwnerOnlyModule to SetUpModule, which passes 7. Two entities are built, in the same order.

The missing component is the edge case most easily lost in this kind of restructuring. Suppose the shield's chunk object has no ModuleMonoBehaviour. Today GetComponent gives null, SetOwner is skipped and BuildEntity still runs with that object's instance ID. In the new form SetUpModule simply does nothing and returns to the loop, which then builds the entity. For that reason the setup methods return nothing: a success flag would invite someone to make the build conditional on it.

Callers should notice nothing. The container binds ShipModuleBuilder and injects an instance made with the parameterless constructor, and neither step touches this method. OnPlayerReady keeps its signature, so it still fits the System.Action<PlayerInfo> listener type, and all the new methods are private. Three of them can be static, because they work only on their arguments. SetUpWeapon has to be an instance method, since it uses TargetResolver.

SetUpWeapon ends up with six parameters, which is on the long side. Passing the whole PlayerInfo would shorten the list, but the method would then read playerId again beside the ownerId the loop already holds. Passing plain values keeps one source for the owner and shows exactly what a weapon's setup depends on.

A test should pin down the observable calls, not the helpers. One machine with a shield, an ordinary weapon, a batchable cube that is not a weapon and a non-batchable one covers every branch. It should check the values each component receives, the last-to-first build order, and that the batchable cube builds nothing. A second case should leave the component off each kind of chunk object and confirm that the entity is still built. How easily TargetRegistry and UnityEnginesRoot can be replaced in a test still has to be checked.

@@ -42,49 +42,51 @@
         }
     }
     private void OnPlayerReady(PlayerInfo player) {
-        int ownerId;
-        Cube cube;
         MachineViewContext context = player.profile;
-        ownerId = player.playerId;
-        int index;
-        WeaponCategory category;
-        UnityEngine.Transform moduleTransform;
-        Simulation.BaseWeaponMonoBehaviour weapon;
-        UnityEngine.Transform powerTransform;
-        Simulation.PowerModuleEntity powerModule;
-        Simulation.ModuleMonoBehaviour module;
+        int ownerId = player.playerId;
         int groupId = TargetResolver.GetGroup(TargetType.Player, ownerId);
         int activeIndex = context.activeIndex;
-        for (index = context.pendingEvents.Count - 1; index >= 0; index--) {
-            cube = context.pendingEvents[index];
-            category = cube.GetPersistentCubeData().weaponCategory;
+        for (int index = context.pendingEvents.Count - 1; index >= 0; index--) {
+            Cube cube = context.pendingEvents[index];
+            WeaponCategory category = cube.GetPersistentCubeData().weaponCategory;
             if (category != WeaponCategory.NotAWeapon) {
-                moduleTransform = context.modelSource.GetChunkObject(cube.gridPosition).transform;
-                if (category == WeaponCategory.CloakModule || category == WeaponCategory.ShieldModule || category == WeaponCategory.TeleportModule) {
-                    module = moduleTransform.GetComponent<Simulation.ModuleMonoBehaviour>();
-                    if (module != null) {
-                        module.SetOwner(ownerId);
-                    }
+                UnityEngine.Transform moduleTransform = context.modelSource.GetChunkObject(cube.gridPosition).transform;
+                if (IsOwnerOnlyModule(category)) {
+                    SetUpModule(moduleTransform, ownerId);
                 } else {
-                    bool isReady = player.isReady;
-                    bool isPlayer = TargetResolver.IsPlayer(TargetType.Player, ownerId);
-                    bool isEnemy = !TargetResolver.IsSameGroupAsPlayer(TargetType.Player, ownerId);
-                    weapon = moduleTransform.GetComponent<Simulation.BaseWeaponMonoBehaviour>();
-                    if (weapon != null) {
-                        weapon.SetOwner(ownerId, groupId, activeIndex, isPlayer, isEnemy, isReady);
-                        weapon.SetGridPos(cube.gridPosition);
-                    }
+                    SetUpWeapon(moduleTransform, cube, ownerId, groupId, activeIndex, player.isReady);
                 }
                 EnginesRoot.BuildEntity(moduleTransform.gameObject.GetInstanceID(), moduleTransform.gameObject);
             } else if (!cube.GetPersistentCubeData().isBatchable) {
-                powerTransform = context.modelSource.GetChunkObject(cube.gridPosition).transform;
-                powerModule = powerTransform.GetComponent<Simulation.PowerModuleEntity>();
-                if (powerModule != null) {
-                    powerModule.SetOwner(ownerId);
-                    powerModule.SetCubeHashCode(cube.GetPersistentCubeData().cubeType.ID);
-                }
+                UnityEngine.Transform powerTransform = context.modelSource.GetChunkObject(cube.gridPosition).transform;
+                SetUpPowerModule(powerTransform, cube, ownerId);
                 EnginesRoot.BuildEntity(powerTransform.gameObject.GetInstanceID(), powerTransform.gameObject);
             }
         }
     }
+    private static bool IsOwnerOnlyModule(WeaponCategory category) {
+        return category == WeaponCategory.CloakModule || category == WeaponCategory.ShieldModule || category == WeaponCategory.TeleportModule;
+    }
+    private static void SetUpModule(UnityEngine.Transform moduleTransform, int ownerId) {
+        Simulation.ModuleMonoBehaviour module = moduleTransform.GetComponent<Simulation.ModuleMonoBehaviour>();
+        if (module != null) {
+            module.SetOwner(ownerId);
+        }
+    }
+    private void SetUpWeapon(UnityEngine.Transform moduleTransform, Cube cube, int ownerId, int groupId, int activeIndex, bool isReady) {
+        bool isPlayer = TargetResolver.IsPlayer(TargetType.Player, ownerId);
+        bool isEnemy = !TargetResolver.IsSameGroupAsPlayer(TargetType.Player, ownerId);
+        Simulation.BaseWeaponMonoBehaviour weapon = moduleTransform.GetComponent<Simulation.BaseWeaponMonoBehaviour>();
+        if (weapon != null) {
+            weapon.SetOwner(ownerId, groupId, activeIndex, isPlayer, isEnemy, isReady);
+            weapon.SetGridPos(cube.gridPosition);
+        }
+    }
+    private static void SetUpPowerModule(UnityEngine.Transform powerTransform, Cube cube, int ownerId) {
+        Simulation.PowerModuleEntity powerModule = powerTransform.GetComponent<Simulation.PowerModuleEntity>();
+        if (powerModule != null) {
+            powerModule.SetOwner(ownerId);
+            powerModule.SetCubeHashCode(cube.GetPersistentCubeData().cubeType.ID);
+        }
+    }
 }
